When the interactable the player is looking at gets destroyed (picked up, broken, despawned), the selection mechanic keeps holding it as its current target. On the next update it calls InteractExit on the dead component. Until then, primary or secondary input is forwarded to it, and GetSelectedInteractComponent keeps returning it. Any of these calls can fail as soon as the component touches its GameObject.

A destroyed target should be dropped cleanly. It should not be called again, and exit listeners should still be told that the selection ended. Nothing should look selected until a live target is hit.

Each update, the mechanic casts a ray and compares what it hits with `_selectedInteractComponent`. Whenever the selection has to end, the code guards with `_selectedInteractComponent != null`: on a miss, on a non-interactive hit, or before switching to a new target. The primary and secondary handlers use the same guard. The field is typed as the interface `IInteractComponent`, so `!=` here is plain reference equality. Unity's overloaded equality, which makes a destroyed `UnityEngine.Object` compare equal to null, is never used. The interactables are almost certainly MonoBehaviours, because they are found with `TryGetComponent`. Once one is destroyed, the stored reference is still non-null as far as this code can tell.

Here is one frame sequence. In frame 1 the ray hits a door, so the door is selected and gets `InteractEnter`. At the end of that frame the door is destroyed. In frame 2 its collider is gone, so the raycast either misses or hits the wall behind it. Both branches see a non-null selection and call `InteractExit` on the destroyed door. If that method touches `gameObject`, `transform` or any renderer, Unity throws a MissingReferenceException. The exit event then never fires, and the field is never cleared. If the ray instead lands on another interactable in frame 2, the same exit call happens on the switch path before the new target enters.

There is an earlier window too. If input is handled before `OnUpdate` in frame 2, `InteractPrimaryHandler(_owner)` calls `InteractPrimary` on the destroyed component. `GetSelectedInteractComponent` also hands that dead reference to anyone who asks.

The core fix is a liveness check that understands Unity objects. If the interface reference is a `UnityEngine.Object`, I compare it through that type so Unity's destroyed-object semantics apply. Otherwise I fall back to an ordinary null check, so a plain C# implementation of the interface still works. I write `UnityEngine.Object` explicitly instead of `Object`. The file does not import `System`, but being explicit keeps it unambiguous in case `System` is ever imported.

Where to apply the check matters. I do not want to put the new check at every existing `!= null` site in the miss and switch branches. That would scatter the same decision across three places. I release a destroyed selection once, at the top of `OnUpdate`, before the ray is evaluated. After that point the field is either null or alive, so the existing branches stay correct without change. A new interactable hit in the same frame then simply gets `InteractEnter`. It is never preceded by an exit on a dead object.

Releasing a destroyed target has to differ from a normal exit. I must not call `InteractExit` on the component, since that is the crashing call. Listeners still need to learn that the selection ended. Something like a prompt or highlight UI is probably subscribed to `_exitEvent`, and it would otherwise stay stuck on the vanished object. So the release clears the field and then raises `_exitEvent` with the old reference. Subscribers get the reference that they were given on enter and can match it against their own state. They are responsible for not dereferencing Unity members on it. That is the usual contract for a destroyed object and better than never hearing about it.

The input handlers and `GetSelectedInteractComponent` get the same liveness check. Input aimed at a destroyed target becomes a no-op, just as it is when nothing is selected, and the getter returns null. I considered having the handlers release the selection themselves. However, the next `OnUpdate` does that anyway and raises the exit event then. Keeping the release in one place keeps the exit event tied to the update loop, which is where enter and exit already come from.

Some edge cases are worth a thought. A target can be destroyed and a fresh interactable can appear at the same spot in one frame. The release runs first, then the ray finds the new component, and `_selectedInteractComponent != interactComponent` holds because the field is now null. The new target gets `InteractEnter` with no stray exit, and `InteractStay` starts the following frame as before. Then there is a component disabled rather than destroyed. It is still alive by Unity's rules and stays selectable exactly as today, which I am not changing. Finally, a non-Unity implementation that is never destroyed behaves exactly as now, because the fallback is the same null test the code already uses.

A test should pin down the following. Select a MonoBehaviour target and destroy it. Then run `OnUpdate` with the ray missing, and check that `InteractExit` is not called on it, the exit event fires exactly once with that reference, and `GetSelectedInteractComponent` returns null. A second case destroys the target and then calls `InteractPrimaryHandler` before any update, asserting that nothing is forwarded. A third destroys the target while another interactable sits in the ray's path, and asserts one exit event followed by one enter on the new target.

The class header comment describes how the selection ends. I extend it to say that a destroyed target is dropped without being called and that exit subscribers are still notified, so the description matches the new behaviour.

@@ -3,8 +3,10 @@
  * IInteractComponent it hits. When the hit target changes, the old one gets InteractExit and the
  * new one InteractEnter, each also raising the matching event; while the same target stays hit it
  * receives InteractStay with the hit point and normal. A miss, or a hit on a collider without the
- * component, exits and clears the selection. Primary and secondary interactions go only to the
- * current selection, so they do nothing while nothing is selected.
+ * component, exits and clears the selection. A target destroyed while selected is dropped on the
+ * next update without calling into it again; only the exit event is raised for it. Primary and
+ * secondary interactions go only to the current, live selection, so they do nothing while nothing
+ * is selected or the selected target has been destroyed.
  */
 namespace Game.Engine
 {
@@ -50,6 +52,13 @@
 
         public void OnUpdate(float deltaTime)
         {
+            // A destroyed target still compares non-null through the interface, so release it
+            // first; after this the selection is either null or alive for the branches below.
+            if (_selectedInteractComponent != null && !IsAlive(_selectedInteractComponent))
+            {
+                ReleaseDestroyedSelection();
+            }
+
             var ray = new Ray(_position.Value, _direction.Value);
 
             if (_debugComponent.debugEnabled)
@@ -122,9 +131,30 @@
             _exitEvent?.Invoke(interactComponent);
         }
 
+        /// <summary>
+        /// Unity destroys components without nulling references to them, and an interface reference
+        /// compares with plain reference equality, so a destroyed target still reads as non-null.
+        /// </summary>
+        private static bool IsAlive(IInteractComponent interactComponent)
+        {
+            if (interactComponent is UnityEngine.Object unityObject) return unityObject != null;
+            return interactComponent != null;
+        }
+
+        /// <summary>
+        /// Drops a target that was destroyed while selected. The component itself is not called any
+        /// more, but subscribers still get the exit event so they can clear what they show for it.
+        /// </summary>
+        private void ReleaseDestroyedSelection()
+        {
+            var destroyedInteractComponent = _selectedInteractComponent;
+            _selectedInteractComponent = null;
+            _exitEvent?.Invoke(destroyedInteractComponent);
+        }
+
         public IInteractComponent GetSelectedInteractComponent()
         {
-            return _selectedInteractComponent;
+            return IsAlive(_selectedInteractComponent) ? _selectedInteractComponent : null;
         }
 
         /// <summary>
@@ -132,12 +162,12 @@
         /// </summary>
         public void InteractPrimaryHandler(AtomicBehaviour owner)
         {
-            if (_selectedInteractComponent != null) _selectedInteractComponent.InteractPrimary(owner);
+            if (IsAlive(_selectedInteractComponent)) _selectedInteractComponent.InteractPrimary(owner);
         }
    
         public void InteractSecondaryHandler(AtomicBehaviour owner)
         {
-            if (_selectedInteractComponent != null) _selectedInteractComponent.InteractSecondary(owner);
+            if (IsAlive(_selectedInteractComponent)) _selectedInteractComponent.InteractSecondary(owner);
         }
     }   
 }
